The interpreter tests repeat themselves more than they should. Each check of a program's output gives a command count that only restates how many commands are expected, and every expected command is spelled with its namespace because the helper has the same name as the type. The range finder test also writes out the same level setup twice. Make these tests state just the program and what should come out of it, so that a new case is cheap to add and hard to get wrong. Every program and expected result now checked must still be checked.

The helper at the top of the class is called Commands, and it returns a List<Commands>. In a type position the name still means the type, but in an expression inside this class the plain name finds the method first. That is why every expected value is written GalbeVia.Commands.cmdTurnLeft and not Commands.cmdTurnLeft. The prefix says nothing about the interpreter; it only works around a name the test class chose for itself, and it makes the loop test's expected list one very long line.

The second awkwardness is the count argument. The helper has to be told how many times to call GetCommand, and each caller works that out from the list it is about to compare with. The first loop case names five commands and then passes 5; the second names three and passes 3. The condition tests pass 1 and then index the result with [0]. The number is never independent information, so it can only agree with the expectation or be a mistake. If someone adds a sixth expected command and leaves the 5, the lists differ in length and the test fails for a reason unrelated to the interpreter.

I want one assertion helper, AssertCommands, that takes the program and then the expected commands as a params array. It asks the carriage for expected.Length commands and compares the two lists. This settles both problems together: the count follows from the expectation, and with no member named Commands left in the class the short form Commands.cmdNone resolves to the type. Renaming the old helper alone would cure the prefix but keep the count and the indexing, so I prefer to move the comparison inside as well. The helper is private, so its name and signature are free to change.

Turning the cases into a theory with inline data is the other obvious route. I decide against it because the condition cases carry comments explaining what each one proves, such as why !0&&0 must not be read as !(0&&0), and those read best directly above the call. Plain calls keep them there.

Taking "1([5>1&&2>3'1'2])" as an example, the present code asks for one command, takes element 0 and compares it with cmdTurnLeft. Under the new helper expected has length 1, one command is fetched, and a one-element list holding cmdTurnLeft is compared with the result. For "~n=1;1({0'0,3,~n'1},2,3)" the expectation is cmdTurnLeft, cmdTurnRight, cmdNone; the length is 3, so GetCommand is called three times exactly as today. The trailing cmdNone still has to be written out, since it is what shows that the program has ended.

In the comparison I wrap the params array in a List<Commands>, so both sides have the same type as in the loop test's present assertions and the same list comparison applies. The one difference a reader may notice is in a failing condition test: it will report two one-element lists where it now reports two single values, and the failure is raised inside the helper, with the calling line one frame up in the stack trace.

The range finder test has its own repetition. Twice it builds a LevelRun on LevelRun.HumanLevel, starts a program for "Human" and calls Step once; only the program text differs. A small StepHuman helper does those three things and returns the run, so the test can go on to look at Properties["Direction"] after the first program and CurPosition after the second. Each call builds a new LevelRun, which matters: the second check expects the human at (1, 1, 1) and must not inherit anything from the first run.

The comment at the head of the file describes the old helper by name and mentions its count parameter, so it has to change too, and it should say what StepHuman does. No extra test is needed, because the existing cases exercise both helpers. What I have to check by eye is that all six program texts for the carriage and both for the level carry over character for character, with their expected values in the same order.

@@ -1,8 +1,9 @@
 /*
  * Runs program text through the Carriage interpreter, and in one test a whole LevelRun, checking
- * which commands come out. Commands feeds a program to a fresh Carriage and asks it for the next
- * command count times with a null argument; in these texts 1 is MoveForward, 2 TurnLeft and 3
- * TurnRight, and cmdNone follows once the program has ended.
+ * which commands come out. AssertCommands feeds a program to a fresh Carriage and asks it for as
+ * many commands as are expected, each with a null argument; in these texts 1 is MoveForward,
+ * 2 TurnLeft and 3 TurnRight, and cmdNone follows once the program has ended. StepHuman starts a
+ * program for the human on a fresh LevelRun.HumanLevel and takes one step.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,60 +12,64 @@
 
 public class InterpreterTests
 {
-    private static List<Commands> Commands(string program, int count)
+    private static void AssertCommands(string program, params Commands[] expected)
     {
         Carriage carriage = new Carriage(0);
         carriage.Initial(program);
         List<Commands> result = new List<Commands>();
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < expected.Length; i++)
             result.Add(carriage.GetCommand(null));
-        return result;
+        Assert.Equal(new List<Commands>(expected), result);
+    }
+
+    private static LevelRun StepHuman(string program)
+    {
+        LevelRun run = new LevelRun(LevelRun.HumanLevel);
+        run.Start("Human", program);
+        run.Step();
+        return run;
     }
 
     [Fact]
     public void ConditionsGiveLogicalOperatorsTheLowestPriority()
     {
         // 5>1&&2>3 is false, so the else branch's 2, TurnLeft, comes out.
-        Assert.Equal(GalbeVia.Commands.cmdTurnLeft, Commands("1([5>1&&2>3'1'2])", 1)[0]);
+        AssertCommands("1([5>1&&2>3'1'2])", Commands.cmdTurnLeft);
         // ! binds to the first 0 only: true && 0 is false, giving TurnLeft, where !(0&&0) would
         // have chosen MoveForward.
-        Assert.Equal(GalbeVia.Commands.cmdTurnLeft, Commands("1([!0&&0'1'2])", 1)[0]);
+        AssertCommands("1([!0&&0'1'2])", Commands.cmdTurnLeft);
         // && before ||: (false && true) || true is true, so MoveForward.
-        Assert.Equal(GalbeVia.Commands.cmdMoveForward, Commands("1([1==2&&1==1||1==1'1'2])", 1)[0]);
+        AssertCommands("1([1==2&&1==1||1==1'1'2])", Commands.cmdMoveForward);
     }
 
     [Fact]
     public void NegativeNumbersKeepTheirSign()
     {
         // -1 keeps its sign, so 0>-1 holds and MoveForward comes out.
-        Assert.Equal(GalbeVia.Commands.cmdMoveForward, Commands("1([0>-1'1'2])", 1)[0]);
+        AssertCommands("1([0>-1'1'2])", Commands.cmdMoveForward);
     }
 
     [Fact]
     public void ForLoopRunsItsBodyAsManyTimesAsTheVariableSays()
     {
         // Three passes of body 1, then 2 after the loop, then cmdNone as the program ends.
-        Assert.Equal(new List<Commands> { GalbeVia.Commands.cmdMoveForward, GalbeVia.Commands.cmdMoveForward, GalbeVia.Commands.cmdMoveForward, GalbeVia.Commands.cmdTurnLeft, GalbeVia.Commands.cmdNone },
-            Commands("~n=3;1({0?0,0,~n'1},2)", 5));
+        AssertCommands("~n=3;1({0?0,0,~n'1},2)",
+            Commands.cmdMoveForward, Commands.cmdMoveForward, Commands.cmdMoveForward, Commands.cmdTurnLeft, Commands.cmdNone);
         // A loop from 3 to a variable end of 1 runs no pass and goes on after its body.
-        Assert.Equal(new List<Commands> { GalbeVia.Commands.cmdTurnLeft, GalbeVia.Commands.cmdTurnRight, GalbeVia.Commands.cmdNone },
-            Commands("~n=1;1({0'0,3,~n'1},2,3)", 3));
+        AssertCommands("~n=1;1({0'0,3,~n'1},2,3)",
+            Commands.cmdTurnLeft, Commands.cmdTurnRight, Commands.cmdNone);
     }
 
     [Fact]
     public void IfElseOnARangeFinderChoosesTheBranch()
     {
         // Two free cells lie east of the human before the cube at (3,1,1).
-        LevelRun run = new LevelRun(LevelRun.HumanLevel);
         // One Step runs the first command the if-else yields; the direction or position after it
         // shows which branch ran.
-        run.Start("Human", "1([Human.Дальномер.Восток==2'2'1])");
-        run.Step();
+        LevelRun run = StepHuman("1([Human.Дальномер.Восток==2'2'1])");
         Assert.Equal(((int)Directions.dirNorth).ToString(), run.Player("Human").Properties["Direction"]);
 
-        run = new LevelRun(LevelRun.HumanLevel);
-        run.Start("Human", "1([Human.Локальный_Дальномер.Впереди==0'2'1])");
-        run.Step();
+        run = StepHuman("1([Human.Локальный_Дальномер.Впереди==0'2'1])");
         Assert.Equal(new Position(1, 1, 1), run.Player("Human").CurPosition);
     }
 
